A skill button gives no readable sign of how long its cooldown has left. The fill and outline images creep up in 0.2-second steps, so there is no way to tell whether a skill is ready in one second or in four. The button's text is only used for the unlock-level hint and is blanked once the skill opens. While a skill is cooling down, that text should show the whole seconds remaining. It should go blank exactly when the skill becomes usable. Designers should be able to turn the countdown off per button to keep today's look.

Today every open skill button runs a pair of self-restarting coroutines per skill. CoSkill_R, CoSkill_E, CoSkill_W and CoSkill_Q add DelayTime to their timer (ti_r, ti_e, ti_w, ti_q). They write timer / SkillCool into CoolImage.fillAmount, and once the timer is greater than SkillCool they call SkillUsingAble and reset the timer to 0. The outline coroutines copy the same ratio to OutlineImage. The only feedback is therefore a partially filled image. With SkillCool 10 for R and 4 or 5 for the others, a fill of 0.6 means something quite different per button, and the player has no number to read.

The button already owns a Text, LevelLimit, found with GetComponentInChildren in Awake. It holds the unlock hint while the button is closed. Once the button opens, Start (for buttons open at load) and LevelUpToSkillAbleCheck (for buttons opened by a level-up) set it to "" and never touch it again. That leaves a visible text slot idle for the rest of the session, and it is the natural place for a countdown. I would rather reuse it than add a second Text child, which would mean new prefab wiring and a new GetChild index path next to the brittle GetChild(0).GetChild(2) ones.

The countdown is computed in one helper, CoolTimeTextSetting. If the timer is greater than SkillCool, it writes "". Otherwise it writes Mathf.Max(1, Mathf.CeilToInt(SkillCool - timer)). The blank condition is exactly the readiness test the coroutines use (ti > SkillCool), so the text clears on the same tick Skilluse turns true. The floor of 1 covers the case where the float sum lands exactly on SkillCool. The skill is not ready yet, since the test is strict, but CeilToInt(0) would print "0". A "0" on a button that still refuses a press would look like a bug, so it reads "1" for that one tick.

The helper needs the current skill's timer, but the timers are four separate fields. I add a small CurrentCoolTimer that switches on SkillName the same way SkillNewSetting does, returning ti_r, ti_e, ti_w or ti_q, and 0 for any other name.

The coroutines could pass their timer in directly. But Start and LevelUpToSkillAbleCheck also need to write the countdown, and they run outside any coroutine, so a name-based lookup serves all callers.

Inside each of the four main coroutines, the helper is called right after CoolImage.fillAmount is set. At that point the timer has already been advanced by this tick. On the final tick the timer exceeds SkillCool, so the helper blanks the text before the timer is reset to 0. After the reset nothing calls the helper again until the next SkillNewSetting, so the text stays blank while the skill waits to be used. That is what I want.

I leave the outline coroutines alone. They never stop by themselves and would keep rewriting the text every 0.2 s, even while the skill sits ready with a zeroed timer. In that state the remaining time would read as a full cooldown.

Start needs a change because of ordering. Awake calls SkillNewSetting, and StartCoroutine runs the first tick of the coroutine synchronously. So by the time Start runs, the first tick has already written, for Q, "5" (5 - 0.2 = 4.8, ceiling 5). Start then sets LevelLimit.text = "", which would wipe the countdown until the next tick 0.2 s later. Replacing that assignment with a call to the helper keeps the number. The outline colour and the Outline component are untouched. I update the comment there, because "get their level text cleared" would no longer be true.

LevelUpToSkillAbleCheck has the same ordering in each of its four blocks. SkillNewSetting runs, then LevelLimit.text = "". I replace each blank with the helper call. Right after a level-up opens W (SkillCool 4), the first tick has set ti_w to 0.2 and the text reads "4" rather than blank. The OpenCheck guard and the P_Level thresholds stay as they are.

SkillUseActive needs no change of its own. It calls SkillNewSetting, which stops everything and starts a fresh cooldown from a timer that was reset to 0 when the previous one finished. The first tick of the new CoSkill coroutine writes the full countdown at once. The Skilluse = false that follows does not matter to the helper, because the helper looks only at the timer and SkillCool, not at Skilluse. Had I keyed the blank on Skilluse, the first tick after a use would have seen Skilluse still true and blanked the text for 0.2 s.

For the option, I add a public bool ShowCoolTimeText defaulting to true, next to the other per-button settings. When it is false the helper writes "", so the button looks exactly as it does today: blank text once open. It is checked on every tick rather than cached, so turning it off mid-cooldown blanks the text on the next tick. Turning it back on resumes the countdown from the current timer. Closed buttons never run the coroutines, and Start only calls the helper when SkillAble is true, so the unlock-level hint on a closed button is never overwritten.

Worked through with Q and the default DelayTime 0.2: the first tick gives ti_q 0.2 and "5". Around ti_q 1.2 it gives 3.8 and "4". Around ti_q 4.2 it gives "1". On the tick where ti_q passes 5, the text goes blank and Skilluse becomes true. Under the present lines the text is "" throughout. For R, the first tick gives 9.8 remaining and shows "10", then counts down over roughly 50 ticks. If the float sum of the twenty-fifth Q tick lands on exactly 5.0, the present code waits one more tick before readiness, and the new text reads "1" for that tick rather than "0".

What callers see changes only in the button text; nothing they rely on moves. SheenPassiveUseAble, oneSkillUsing, Skilluse, SkillAble, the public methods and their timing are all unchanged. The existing RunUntil checks on oneSkillUsing and SheenPassiveUseAble are unaffected. DataController probably iterates SkillSet instances to call LevelUpToSkillAbleCheck, which keeps its signature. No PlayerPrefs key is read or written differently.

A test should pin down four things. Right after a button opens, the text shows the ceiling of SkillCool minus one tick. The text is blank on the same frame Skilluse becomes true. After SkillUseActive it shows the full count again. With ShowCoolTimeText off, it stays blank the whole time. A closed button should keep its level hint. I also update the header comment so the description of the coroutines mentions the countdown.

@@ -5,7 +5,8 @@
  * self-restarting coroutines: one adds DelayTime to the skill's timer and fills CoolImage, and the
  * other copies the same ratio to OutlineImage. When the timer passes SkillCool, Skilluse becomes
  * true. SkillUseActive then tells the player object, restarts the cooldown and marks the static
- * oneSkillUsing.
+ * oneSkillUsing. While a cooldown runs, the button's text shows the whole seconds left and goes
+ * blank when the skill is ready, unless ShowCoolTimeText is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     /// </summary>
     public static bool oneSkillUsing;
     private bool AutoSkillbool;
+    /// <summary>
+    /// When true, an open button's text counts down the whole seconds left of its cooldown; when
+    /// false it stays blank as soon as the button opens.
+    /// </summary>
+    public bool ShowCoolTimeText = true;
 
     private void Awake()
     {
@@ -129,11 +135,12 @@
 
     private void Start()
     {
-        // Buttons already open at load get their level text cleared and their outline shown here;
+        // Buttons already open at load get their level text replaced by the cooldown countdown
+        // (blank when ShowCoolTimeText is off) and their outline shown here;
         // LevelUpToSkillAbleCheck does the same for buttons opened later.
         if (SkillAble == true)
         {
-            LevelLimit.text = "";
+            CoolTimeTextSetting();
             OutlineImage.color = new Color(1, 1, 1, 1);
             gameObject.transform.GetChild(0).GetChild(1).GetComponent<Outline>().enabled = true;
         }
@@ -158,7 +165,7 @@
             SkillNewSetting();
             OpenCheck = true;
 
-            LevelLimit.text = "";
+            CoolTimeTextSetting();
             OutlineImage.color = new Color(1, 1, 1, 1);
             gameObject.transform.GetChild(0).GetChild(1).GetComponent<Outline>().enabled = true;
         }
@@ -168,7 +175,7 @@
             SkillNewSetting();
             OpenCheck = true;
 
-            LevelLimit.text = "";
+            CoolTimeTextSetting();
             OutlineImage.color = new Color(1, 1, 1, 1);
             gameObject.transform.GetChild(0).GetChild(1).GetComponent<Outline>().enabled = true;
         }
@@ -178,7 +185,7 @@
             SkillNewSetting();
             OpenCheck = true;
 
-            LevelLimit.text = "";
+            CoolTimeTextSetting();
             OutlineImage.color = new Color(1, 1, 1, 1);
             gameObject.transform.GetChild(0).GetChild(1).GetComponent<Outline>().enabled = true;
         }
@@ -188,7 +195,7 @@
             SkillNewSetting();
             OpenCheck = true;
 
-            LevelLimit.text = "";
+            CoolTimeTextSetting();
             OutlineImage.color = new Color(1, 1, 1, 1);
             gameObject.transform.GetChild(0).GetChild(1).GetComponent<Outline>().enabled = true;
         }
@@ -255,6 +262,7 @@
         float rate = ti_r / SkillCool;
 
         CoolImage.fillAmount = rate;
+        CoolTimeTextSetting();
 
         if (ti_r > SkillCool)
         {
@@ -292,6 +300,7 @@
         float rate = ti_e / SkillCool;
 
         CoolImage.fillAmount = rate;
+        CoolTimeTextSetting();
 
         if (ti_e > SkillCool)
         {
@@ -321,6 +330,7 @@
         float rate = ti_w / SkillCool;
 
         CoolImage.fillAmount = rate;
+        CoolTimeTextSetting();
 
         if (ti_w > SkillCool)
         {
@@ -350,6 +360,7 @@
         float rate = ti_q / SkillCool;
 
         CoolImage.fillAmount = rate;
+        CoolTimeTextSetting();
 
         if (ti_q > SkillCool)
         {
@@ -373,6 +384,53 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the timer of this button's skill, chosen by SkillName as SkillNewSetting does.
+    /// </summary>
+    private float CurrentCoolTimer()
+    {
+        switch (SkillName)
+        {
+            case "SkillButton_R":
+                return ti_r;
+
+            case "SkillButton_E":
+                return ti_e;
+
+            case "SkillButton_W":
+                return ti_w;
+
+            case "SkillButton_Q":
+                return ti_q;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left of the cooldown into LevelLimit, never less than 1 while the
+    /// skill is not ready, and blanks it once the timer passes SkillCool, the same test that makes
+    /// the skill usable. With ShowCoolTimeText off it only blanks the text.
+    /// </summary>
+    private void CoolTimeTextSetting()
+    {
+        if (ShowCoolTimeText == false)
+        {
+            LevelLimit.text = "";
+            return;
+        }
+
+        float ti = CurrentCoolTimer();
+
+        if (ti > SkillCool)
+        {
+            LevelLimit.text = "";
+        }
+        else
+        {
+            LevelLimit.text = Mathf.Max(1, Mathf.CeilToInt(SkillCool - ti)).ToString();
+        }
+    }
 
     void SkillUsingAble()
     {
